When loading the namespace that the sse method belongs to fails, for example because the protocol namespace cannot be required, `eval` throws but leaves its work half done. The thread stays switched to the new namespace, and that namespace remains registered even though it has no `p` alias. Code that carries on after the error then runs in the wrong namespace, or finds one that looks present but is unusable.

After a failed load, the current namespace should be what it was before, and a namespace that this load created should be gone. One that already existed must stay. The caller should still get the original exception, and a successful load should behave as it does today.

`eval` does three things in order: it calls `in-ns` with the symbol `nornerio.data-sync.effect.protocol.sse`, it runs `NamespaceLoader`, and it registers the name through `LoadedLibsRegistrar` inside a transaction. The first step has two effects that outlive the call: `in-ns` creates the namespace if it is not there yet, and it sets `*ns*` on the current thread. Nothing in `eval` takes either of them back, so an exception from the second or third step leaves both in place.

The `finally` in `NamespaceLoader` is easy to mistake for cleanup of this. It pops the binding frame that was pushed just before the `try`, but that frame is built from `PersistentArrayMap.EMPTY`, so it holds no binding for `*ns*`. The switch has also happened before the frame exists. Popping it keeps the binding stack balanced and does nothing about the current namespace. I want the comment there to say so, because the next reader will probably wonder why `eval` needs its own recovery.

Take a thread whose current namespace is `user`, with the sse namespace not yet created, and suppose the `require` of the protocol namespace throws. Under the present lines the exception leaves `eval` with `*ns*` set to the sse namespace, and looking that name up finds a namespace into which `clojure.core` has been referred but which has no `p` alias. Under the new lines the same exception leaves `eval`, `*ns*` is `user` again, and looking the sse name up finds nothing, just as before the call.

Now take the case where the sse namespace already exists from an earlier load, the current namespace is again `user`, and the `require` fails this time. Today the thread is left in the sse namespace. With the change it is put back in `user`, but the sse namespace stays, because this call did not create it and other code may hold on to its contents. So I have to record whether it existed before `in-ns` runs; afterwards the answer is always yes. The previous value of `*ns*` has to be read at that point for the same reason.

The simplest alternative is to push a frame binding `*ns*` around the whole body and pop it in a `finally`, following the pattern `NamespaceLoader` already uses. That is wrong here, because it would also undo the switch on success. The header comment says that setting up and switching the namespace is the purpose of this code, and the code that calls `eval()` as a bare statement probably relies on `*ns*` afterwards to define things in the right place. The recovery therefore belongs in a `catch` that rethrows, and the successful path keeps its present effect. A bare `throw;` passes on the same exception object, so the caller sees the same type and message as now.

One edge case sits inside `in-ns` itself. If `*ns*` has no binding on the thread, setting it throws, and as far as I know the namespace has been created by then. I therefore put the `in-ns` call inside the `try` as well. In that situation a recovery that always sets `*ns*` would throw too and hide the first error. So it sets `*ns*` only when the current value differs from the recorded one, and then removes the namespace if this call brought it into being.

Registration needs no reversal. It is the last step, and `commute` runs in a transaction, so either the name goes in and nothing after it can fail, or it does not go in. A first load that fails therefore leaves no entry in `*loaded-libs*`. An entry from an earlier successful load stays, which fits with keeping the namespace it refers to. The comment saying that registration runs on every call is not accurate when the loader throws, so I am correcting it to speak of loads that succeed.

I hold the sse symbol in a local, since it is now needed for the existence check, the switch, the comparison and the removal, and these must agree. The existence check and the creation are not one atomic step, so two threads loading the same namespace for the first time could still disturb each other. I leave that alone, because the load sequence takes no lock today and this change is only about failures.

A test should bind `*ns*` to a known namespace, make the protocol namespace impossible to load, and check that the exception comes through, that `*ns*` is the known namespace again and that the sse namespace cannot be found. A second should create the sse namespace first and check that it survives the same failure. A third should run a successful load and confirm that `*ns*` is the sse namespace, that `p` resolves and that the name is in `*loaded-libs*`.

@@ -2,6 +2,8 @@
  * Sets up the namespace that the sse method belongs to. eval switches the current namespace and
  * runs NamespaceLoader, which refers clojure.core and requires the protocol namespace as p. It
  * then records the namespace in *loaded-libs* through LoadedLibsRegistrar inside a transaction.
+ * When any of these steps throws, eval switches back to the previous namespace, removes the new
+ * namespace if this call created it, and lets the exception through.
  */
 using System;
 using clojure.lang;
@@ -19,7 +21,8 @@
 
 public override object invoke() {
 // The empty binding frame is popped in finally, so the thread's binding stack stays balanced even
-// when require throws.
+// when require throws. The frame holds no binding for *ns*, so popping it does not undo the switch
+// that eval made before this call; eval takes that back itself when the load fails.
 Var.pushThreadBindings(PersistentArrayMap.EMPTY);
 try {
 ((IFn)ReferVar.getRawRoot()).invoke(global::clojure.lang.Symbol.intern((string) null, "clojure.core"));
@@ -53,6 +56,7 @@
 public override object invoke() {
 // commute only works inside a transaction, which is why eval wraps this call in runInTransaction.
 // Because conj adds to a set, loading again adds no duplicate entry.
+// This is the last step of eval, so a first load that fails leaves no entry to take back.
 return ((IFn)CommuteVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(global::clojure.lang.RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), global::clojure.lang.Symbol.intern((string) null, "nornerio.data-sync.effect.protocol.sse"));
 }
 
@@ -68,13 +72,42 @@
 {
 public static class integrated_client_expr_6
 {
+internal static Var CurrentNsVar;
+
+static integrated_client_expr_6()
+{
+CurrentNsVar = RT.var("clojure.core", "*ns*");
+}
+
 public static void eval()
 {
-((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern((string) null, "nornerio.data-sync.effect.protocol.sse"));
+Symbol name = Symbol.intern((string) null, "nornerio.data-sync.effect.protocol.sse");
+// Both are read before in-ns runs, because in-ns creates the namespace and changes *ns*.
+object previousNs = CurrentNsVar.deref();
+bool existed = Namespace.find(name) != null;
+try {
+((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(name);
 ((IFn)new NamespaceLoader()).invoke();
-// The two symbols differ, so registration runs on every call.
-if (!Symbol.intern((string) null, "nornerio.data-sync.effect.protocol.sse").Equals(Symbol.intern((string) null, "clojure.core"))) {
+// The two symbols differ, so registration runs whenever the load succeeds.
+if (!name.Equals(Symbol.intern((string) null, "clojure.core"))) {
 LockingTransaction.runInTransaction(new LoadedLibsRegistrar());
+}
+} catch {
+UndoSwitch(name, previousNs, existed);
+throw;
+}
+}
+
+// Takes back what in-ns did. A namespace that was there before the load is kept.
+private static void UndoSwitch(Symbol name, object previousNs, bool existed)
+{
+// Without a thread binding for *ns*, in-ns fails before it switches. Calling set would then throw
+// as well and hide the first error, so it is called only when there is a switch to undo.
+if (!object.ReferenceEquals(CurrentNsVar.deref(), previousNs)) {
+CurrentNsVar.set(previousNs);
+}
+if (!existed) {
+Namespace.remove(name);
 }
 }
 
